The pipe templates have no order that anyone can rely on. Once one has been removed, the next one added can turn up in the middle of the list, and with it changes which default template is found first and how the saved document is laid out. Templates should stay in the order they were added, with new ones at the end, and that order should survive a save and a fresh load. Callers should also be able to ask for a template's position and move it; an unknown Id is reported back, and a position beyond either end means that end.

Today the service holds its templates in one `Dictionary<Guid, PipeTemplate>`, and `Templates` simply hands out `_templates.Values`. That serves lookups by Id well, but it makes the sequence of `Templates` whatever the dictionary happens to yield. The documentation for `Dictionary` leaves that sequence unspecified, and in practice it only looks like insertion order until something is removed, because the next entry added takes over the freed slot.

A concrete case: add A, B and C, call `RemoveTemplate` for B, then add D. With the present lines the usual runtime yields A, D, C, because D lands where B was. This is an ordinary path in the program, since the pipe editor view model calls `RemoveTemplate` and the pipe type view model calls `AddTemplate` on the shared instance. It is more than a cosmetic matter, because the default pipe type handler takes the first template in `Templates` whose `IsDefault` is set. If C and D both carry that flag, D wins now, only because a slot was free. With an order that is kept, the sequence is A, C, D and C wins.

I want the order to be part of the service's state, so I keep a `List<Guid>` called `_order` next to the dictionary. The dictionary goes on answering `Template`, and the list decides the sequence. `Templates` becomes an iterator that walks `_order` and looks each Id up. It stays an `IEnumerable<PipeTemplate>`, and each new enumeration reads the current state, as it does with `Values`.

Sorting by some property of the template inside `Templates` would also give a stable sequence, but it would leave nobody a way to choose it, and it would need a rule for ties. Holding only a list and searching it in `Template` would work too, yet it would give up the keyed lookup that the class is built on. I store Ids in the list and not the templates themselves, so that both collections are addressed by the key under which the template was added. Removal then compares Guid values and does not depend on how `PipeTemplate` defines equality, or on its `Id` staying the same afterwards.

With two collections, every change must reach both. `AddTemplate` appends to `_order` only in the branch that also adds to the dictionary, so a second template with an existing Id is still dropped and does not leave a duplicate entry behind. `RemoveTemplate` uses the result of `_templates.Remove` to decide whether the list has anything to drop, and an unknown Id remains a silent no-op. `ClearAll` has to empty both; if it forgot the list, the next enumeration would look up Ids that are gone and throw. I put a comment above the fields to state that rule.

For rearranging I add `IndexOfTemplate`, which gives -1 for an unknown Id, and `MoveTemplate`, which takes the Id and the position the template should have afterwards. Taking the Id out first and inserting it second makes that meaning exact: with A, B, C, D, moving A to 2 gives B, C, A, D, and moving D to 0 gives D, A, B, C. I clamp the index and do not throw, because a "one up" command on the first template naturally asks for -1 and should leave it where it is. An unknown Id returns false and changes nothing, which matches how tolerant `RemoveTemplate` is.

The document format needs nothing new. The templates are saved as one XML document, and the writing side probably goes through `Templates` while the reading side probably calls `AddTemplate` for each element in turn; I still have to check both. If so, the sequence of elements already carries the order, and older documents load in the sequence they were written in. Loading on top of held templates keeps those in their places and appends only the unknown ones. I describe this in the header comment, since it follows from the first template winning.

One behaviour deserves care. A list enumerator throws when the list is changed during the enumeration. `Dictionary` does the same on adding, but newer runtimes let entries be removed while its values are being walked. Code that calls `RemoveTemplate` inside a loop directly over `Templates` would therefore now fail there. The editor removes by way of its own view models, so it is probably unaffected, but its loop is worth a look.

Tests should pin down the A, C, D sequence after a removal and an addition, and that a duplicate Id changes neither the stored template nor its position. They should cover moves forward, backward, past both ends and for an unknown Id, and a `ClearAll` followed by fresh additions. A round trip after a move, written out and read into an empty service, should give back the same sequence, which also settles the assumption about reading and writing.

@@ -4,6 +4,10 @@
  * null for an unknown Id, and AddTemplate uses that check to keep the first template seen for each
  * Id. ReadXml adds to whatever is already held, so callers that want a fresh load call ClearAll
  * first.
+ *
+ * Templates has a definite order: new templates go to the end and MoveTemplate changes a position.
+ * The document lists the templates in that order, so it survives a save and a fresh load. A load
+ * on top of held templates leaves those in place and puts the ones not yet known after them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,21 @@
     {
         public const string XmlTag = "pipeTemplates";
 
+        // _templates answers lookups by Id, _order holds the same Ids in the order of Templates.
+        // Whatever adds or removes a template has to change both.
         private Dictionary<Guid, PipeTemplate> _templates = new Dictionary<Guid, PipeTemplate>();
+        private List<Guid> _order = new List<Guid>();
 
-        public IEnumerable<PipeTemplate> Templates { get { return _templates.Values; } }
+        public IEnumerable<PipeTemplate> Templates
+        {
+            get
+            {
+                foreach (Guid templateId in _order)
+                {
+                    yield return _templates[templateId];
+                }
+            }
+        }
 
         public PipeTemplate Template(Guid templateId)
         {
@@ -31,12 +47,34 @@
             if (template == null) throw new ArgumentNullException(nameof(template));
             // A second template with an existing Id is dropped silently, so the stored one wins
             // and Dictionary.Add never throws on a duplicate key.
-            if (Template(template.Id) == null) _templates.Add(template.Id, template);
+            if (Template(template.Id) == null)
+            {
+                _templates.Add(template.Id, template);
+                _order.Add(template.Id);
+            }
         }
 
         public void RemoveTemplate(Guid templateId)
         {
-            if (_templates.ContainsKey(templateId)) _templates.Remove(templateId);
+            if (_templates.Remove(templateId)) _order.Remove(templateId);
+        }
+
+        // Position of the template in Templates, or -1 for an unknown Id.
+        public int IndexOfTemplate(Guid templateId)
+        {
+            return _order.IndexOf(templateId);
+        }
+
+        // Moves a template so that it ends up at the given position in Templates. An index beyond
+        // either end means that end. Returns false, and changes nothing, for an unknown Id.
+        public bool MoveTemplate(Guid templateId, int index)
+        {
+            if (!_order.Remove(templateId)) return false;
+
+            // The Id is already out of the list here, so Count is the last valid position.
+            int position = Math.Max(0, Math.Min(index, _order.Count));
+            _order.Insert(position, templateId);
+            return true;
         }
 
         public override string DocumentName => "PipeTemplateService.DataDocument";
@@ -46,6 +84,7 @@
         public override void ClearAll()
         {
             _templates.Clear();
+            _order.Clear();
         }
 
         public override void ReadXml(XmlReader reader)
